While the avatar selection panel is open, any update to the player's own info puts the selection back on the saved head picture and scrolls the list to it. A player who has picked another picture but not yet confirmed loses that pick, and confirming then sends the old one. An unconfirmed pick should survive updates that leave the saved picture alone, with the list not being scrolled. If the saved picture really changes, or a picked custom picture no longer exists, the panel should show the saved one. Confirming the built-in picture already in use should send nothing.

The panel has one field for two different facts. `currentPicId` is what the player has marked in the list, and it is also where `SetRoleInfo` writes the head picture that the player's info carries. As long as info arrives only once, when the panel starts, the two do not get in each other's way. But `Start` also registers `SetRoleInfo` for later player-info changes, so the second fact can overwrite the first at any time while the panel is open.

The present `SetRoleInfo` filters only on the role. If the info belongs to the player, a system picture copies `nPicID` into `currentPicId`, a custom picture sets it to 0, and then `UpdateView(true, true)` runs. Nothing asks whether the head picture is what changed. The info object describes the player as a whole, so an update probably arrives for reasons unrelated to the avatar, and each one is treated as a fresh start.

Take a player whose saved picture is built-in number 5 and who taps number 9. `currentPicId` is 9. An info update arrives with the head picture still a system picture and `nPicID` still 5. Under the present lines `currentPicId` goes back to 5 and the list scrolls to index 4. If the player was about to press confirm and does not notice, the panel calls `SetMyPic(5)` and the tap on 9 is lost.

The cure is to remember the saved picture separately. I add `savedPicId` beside `currentPicId`, and `savedFileID` for the uploaded file behind it. With both at hand, an incoming update can be compared with the previous one, and the selection moves only when the saved picture has moved. In the example, the new id 5 equals `savedPicId` 5, so `currentPicId` stays 9, the view is redrawn without a scroll, and confirming calls `SetMyPic(9)`.

A simpler idea is a flag that the click handlers raise and `SetRoleInfo` respects. I prefer the comparison for two reasons. A flag has to be lowered again when the player taps back to the saved picture, and by itself it says nothing about a genuine change of the saved picture, which should still win. Ignoring every update after the first would also protect the pick, but then a newly uploaded picture would never reach the panel, since the thumbnail is refreshed through the same path.

A genuine change needs care in the custom case. All custom pictures share id 0, so comparing ids alone misses a replacement upload. Suppose the saved picture is custom with file ID "a", the player taps number 3, and then an update brings file ID "b". The present lines select 0. The new lines see equal ids but different file IDs and also select 0, so the fresh upload is marked just as it is today. If the update still carries "a", the tap on 3 is kept, where today it is dropped.

There is a mirror case in which the saved picture is a built-in one and the player has picked the custom picture without confirming. If an update then arrives with an empty file ID, the pick points at nothing. Keeping it would leave the mark on a picture that no longer exists, so the panel falls back to the saved picture. When the file ID changes but is not empty, the pick of 0 still makes sense and stays, and the thumbnail is reloaded because `UpdateView` still receives true for `updatePic`.

A picture type that is neither system nor custom leaves `currentPicId` as it is today, and I want to keep that. I represent it with `UnknownPicId`, which is -1 and therefore cannot collide with 0 or with the built-in ids starting at 1. It is also the initial value of `savedPicId`, so the first real picture always counts as a change. An unknown type never moves the selection, whatever came before it.

That leaves the very first load with an unknown type. No saved picture is there to follow, yet the view has to be built with a reset as it is now. The `infoLoaded` flag covers this one case: the first call always passes true for `reset`, and later calls pass true only when the selection follows the saved picture. Without the flag, a first load of that kind would draw the list with `reset` false, which is not what happens today.

Scrolling deserves its own thought, because it annoys even when there is no pick to lose. A player with picture 2 saved who has scrolled down to look at the later ones is pulled back to index 1 by any update. With the new rule, `reset` is false after the first load whenever the selection does not have to move to the saved picture, so browsing is not interrupted either. The list is still redrawn, so whatever the rows take from the player's info should still refresh.

Once the saved id is known, confirming can use it too. The built-in branch now calls `SetMyPic` only when `currentPicId` differs from `savedPicId`. With 5 saved and 5 marked, the present code sends 5 again, while the new code sends nothing. I leave the `SetCustomPhoto` branch alone on purpose: id 0 does not identify a particular file, so equality there is weaker evidence that the server has nothing to do. It still has to be checked that nothing depends on `SetMyPic` being called for an unchanged picture, such as a success message.

I keep the sources of the data as they are. The picture type is read from the `info` argument and `nPicID` from `myPlayerData`, exactly as in the present method, and the file ID also comes from `myPlayerData`. They are probably the same object for the player's own role, but this change has no need to rely on that. The method still compares `info.RoleID` with `RoleId` first, so another player's info touches neither the selection nor the saved values.

The panel's entry point is not affected. `BaseRoleInfoPanel` opens it through `UIManager` by its path, and no public member changes. One thing to check is whether a closed panel is destroyed or merely hidden. If it is hidden and shown again, an abandoned pick could reappear, though in that case the present panel would also show it until the next info update.

Tests should fix the sequences rather than single calls. With 5 saved and 9 picked, an unrelated update must leave 9 selected and must not scroll, and confirming must send 9. With 5 saved and 9 picked, an update to 7 must select 7 and scroll to it. A changed file ID under a saved custom picture must select 0, an emptied one must cancel an unconfirmed custom pick, and confirming an untouched 5 must send nothing. A first load with an unknown picture type should still reset the list.

@@ -2,9 +2,12 @@
  * Lets the player choose a head picture, either one of photoNum built-in pictures picked by gender
  * or the player's uploaded custom picture. currentPicId holds the choice: 0 means the custom
  * picture and 1..photoNum the built-in ones. List clicks and the custom button change it and call
- * UpdateView to redraw the selection marks. Start subscribes SetRoleInfo to player-info changes
- * and runs it once; it reads the current head picture from RoleManager and rebuilds the view with
- * the list scrolled to it. ConfirmClick sends the choice to RoleManager and closes the panel.
+ * UpdateView to redraw the selection marks. savedPicId holds the picture the player's info carries.
+ * Start subscribes SetRoleInfo to player-info changes and runs it once; it compares the incoming
+ * head picture with the saved one. When that has changed, the choice follows it and the list
+ * scrolls to it; otherwise an unconfirmed choice is kept and the view is only redrawn. ConfirmClick
+ * sends the choice to RoleManager, unless it is the built-in picture already saved, and closes the
+ * panel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,28 @@
 
 	/// <summary>
 	/// 0 stands for the custom picture; built-in picture ids start at 1, matching realIndex + 1 in
-	/// listRenderHandler.
+	/// listRenderHandler. This is the choice marked in the panel; it may differ from savedPicId
+	/// until it is confirmed.
 	/// </summary>
 	private int currentPicId;
+
+	/// <summary>
+	/// Stands for a saved picture that is neither a system nor a custom one, or not yet loaded.
+	/// </summary>
+	private const int UnknownPicId = -1;
+
+	/// <summary>
+	/// Head picture from the latest player info, with the same ids as currentPicId.
+	/// </summary>
+	private int savedPicId = UnknownPicId;
+
+	/// <summary>
+	/// File ID of the uploaded picture in the latest player info. All custom pictures share id 0,
+	/// so this tells a new upload from the previous one.
+	/// </summary>
+	private string savedFileID;
+
+	private bool infoLoaded;
 
 	/// <summary>
 	/// Number of built-in pictures in the list; list item realIndex maps to picture id realIndex +
@@ -148,7 +170,7 @@
 	/// <summary>
 	/// updatePic reloads the custom thumbnail and shows the see-big button only when a file ID
 	/// exists. reset scrolls the list to currentPicId - 1, the list index of the chosen built-in
-	/// picture.
+	/// picture; it is false for redraws that must not disturb the player's browsing.
 	/// </summary>
 	private void UpdateView(bool updatePic, bool reset)
 	{
@@ -195,8 +217,9 @@
 				SingletonMonoBehaviour<RoleManager>.instance.SetCustomPhoto();
 			}
 		}
-		else
-		{
+		else if (this.currentPicId != this.savedPicId)
+		{
+			// A built-in picture that is already the saved one is not sent again.
 			SingletonMonoBehaviour<RoleManager>.instance.SetMyPic(this.currentPicId);
 		}
 	}
@@ -238,7 +261,7 @@
 	private void Start()
 	{
 		// WeakAction.Add registers SetRoleInfo for later player-info changes, and the direct call
-		// then loads the current state at once.
+		// then loads the current state at once. Only this first load always resets the list.
 		WeakAction.Add<PlayerPublicInfo>(SingletonMonoBehaviour<RoleManager>.instance.OnPlayerInfoChangeAction, new Action<PlayerPublicInfo>(this.SetRoleInfo));
 		this.SetRoleInfo(SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo);
 	}
@@ -259,19 +282,61 @@
 	private void SetRoleInfo(PlayerPublicInfo info)
 	{
 		// Info for any other role is ignored.
-		if (info.RoleID == SingletonMonoBehaviour<RoleManager>.instance.RoleId)
-		{
-			// A system picture sets currentPicId from nPicID and a custom picture selects 0; any
-			// other picture type keeps the current value.
-			if (info.publicInfo.stHeadPic.picType == PicType.SYS_PIC)
-			{
-				this.currentPicId = SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.publicInfo.stHeadPic.nPicID;
-			}
-			else if (info.publicInfo.stHeadPic.picType == PicType.CUSTOM_PIC)
-			{
-				this.currentPicId = 0;
-			}
-			this.UpdateView(true, true);
-		}
+		if (info.RoleID != SingletonMonoBehaviour<RoleManager>.instance.RoleId)
+		{
+			return;
+		}
+		int newPicId = this.GetSavedPicId(info);
+		string newFileID = SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.publicInfo.stHeadPic.szFileID;
+		// The decision needs the previous saved values, so it is made before they are replaced.
+		bool followSaved = this.ShouldFollowSavedPic(newPicId, newFileID);
+		this.savedPicId = newPicId;
+		this.savedFileID = newFileID;
+		if (followSaved)
+		{
+			this.currentPicId = newPicId;
+		}
+		bool reset = followSaved || !this.infoLoaded;
+		this.infoLoaded = true;
+		this.UpdateView(true, reset);
+	}
+
+	/// <summary>
+	/// A system picture gives its nPicID and a custom picture gives 0; any other picture type gives
+	/// UnknownPicId.
+	/// </summary>
+	private int GetSavedPicId(PlayerPublicInfo info)
+	{
+		if (info.publicInfo.stHeadPic.picType == PicType.SYS_PIC)
+		{
+			return SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.publicInfo.stHeadPic.nPicID;
+		}
+		if (info.publicInfo.stHeadPic.picType == PicType.CUSTOM_PIC)
+		{
+			return 0;
+		}
+		return UnknownPicId;
+	}
+
+	/// <summary>
+	/// Tells whether the choice has to move to the incoming saved picture instead of being kept.
+	/// </summary>
+	private bool ShouldFollowSavedPic(int newPicId, string newFileID)
+	{
+		if (newPicId == UnknownPicId)
+		{
+			return false;
+		}
+		if (newPicId != this.savedPicId)
+		{
+			return true;
+		}
+		if (newPicId == 0)
+		{
+			// Same id, but a different file means a new upload.
+			return newFileID != this.savedFileID;
+		}
+		// An unconfirmed custom choice cannot be kept once its file is gone.
+		return this.currentPicId == 0 && string.IsNullOrEmpty(newFileID);
 	}
 }
